Loading a save hands back whatever the XML contained, as it is. A file with no Items or Levels element, fewer than ten level records, levels without a tombstone list, or a skin name stored twice all come through unchanged. Later code then trips over null lists, an out-of-range level index, or locked levels that should be open. Loading should always give a save with the same shape a fresh one has, keeping all existing progress. The level count is also written out separately in each constructor. One count should govern both fresh saves and repaired ones.

Today `Load` checks `HasSave`, runs `XmlSerializer.Deserialize` on the file and casts the result to `SaveGame`. It does nothing else. Whatever shape the XML had, the in-memory save has the same shape. `CreateNew` is careful to build ten `LevelSave` records, each with an empty `Tombstones` list, plus a non-null `Items` list. No loaded save gets that guarantee.

XmlSerializer leaves a public `List<T>` field null when its element is missing from the document. A file that parses but lacks `<Levels>` therefore loads with `Levels == null`. The level-select screen indexes `save.Levels[index]`, and `GetItem` calls `Items.Contains`, so both would throw a NullReferenceException.

The same goes for a `LevelSave` written without a `<Tombstones>` element. `CreateNew` sets the list explicitly and its comment says AddTombStone needs one, so `LevelSave` probably does not create the list itself. A level loaded that way would probably break the first time a tombstone is added.

A shorter `Levels` list is the other hazard. `FinishedLevelController` compares `LEVEL_INDEX` against `save.Levels.Count - 1`, so a save with fewer than ten records stops unlocking early. Indexing a level past the end throws.

So the fix belongs in this class. After a successful deserialize, the save should be repaired into the shape `CreateNew` produces. I will write that as a public static method taking a `SaveGame`, and `Load` will call it on the deserialized object inside the `HasSave` branch. I make it public so a test can repair a hand-built save directly without writing a file. One test already builds a `SaveGame` with bare `new LevelSave()` records.

I keep the repair out of `Save` and out of the getters. Repairing on write would leave every gameplay read between load and save exposed. Lazy null checks in `GetItem` and elsewhere would scatter the fix across callers, and this class cannot fix those callers.

The repair also does not write the file back. `Load` stays free of side effects, and the repaired save reaches disk on the next `Save` the game already makes.

The repair rules are these:
- A null `Items` becomes an empty list, then blank names are filtered out and repeats dropped with `Distinct`. A blank name can never match a configured skin's `SkinName`, and a repeat adds nothing.
- A null `Levels` becomes an empty list.
- Any null entry in the list becomes a fresh level.
- Any level with null `Tombstones` gets an empty list.
- The list is padded with fresh locked levels until it holds the level count.

I deliberately do not trim a list longer than the count, because that would throw away progress. I also keep skin names that no longer match any configured skin. `GetItem` already returns null for them, and a skin that is removed and later restored should stay owned.

Unlocking gets two rules. Level 0 is always unlocked, matching `CreateNew`. A level whose predecessor has `HasCompleted` set is unlocked too. Finishing a level probably unlocks the next one through the `Levels.Count - 1` check in the finish screen, but that still has to be confirmed. Either way, a padded save whose last old level was complete should not leave the first new level locked with no path to it.

`StarsCollected` is left alone, since nothing here states a valid range. `Version` is raised to `VERSION` only when it is lower. With `VERSION` at 0 that is a no-op today, but it gives future format changes one place to hook in, and it never downgrades a save from a newer build.

The literal `10` currently appears in both constructor loops, and a third copy would be needed for padding. I introduce a public `LEVEL_COUNT` constant and use it in all three places. I also add a private helper that returns a `LevelSave` with an empty tombstone list, so `CreateNew`, `CreateNewCheate` and the repair all build levels the same way.

The comments that said "ten" are reworded to refer to the constant. The file header gains a sentence saying that `Load` repairs what it reads.

`LevelSave` has to be a reference type, because `CreateNew` assigns `gc.Levels[0].IsUnlocked` through the list indexer, which would not compile for a struct. So comparing entries against null and mutating them in place inside the repair loop is sound.

`Add` gets a matching change: it only appends a name not already in `Items`. The repair drops duplicates on load, and `Add` should not create new ones afterwards. For callers nothing observable changes, because `GetItem` answers the same for a name stored once or twice, and `Items` is only ever appended to.

Take the file `<SaveGame><Items><string>Classic</string></Items></SaveGame>` as a first example. Today `Load` returns a save with `Levels` null, and `save.Levels[0]` throws. With the repair it returns ten levels, each with an empty tombstone list. Index 0 is unlocked and the rest locked, and `Items` is `["Classic"]`.

A second example is a save with `Classic` stored twice and five levels, all completed and unlocked. Today it loads with five levels and a duplicated name. With the repair, `Items` is `["Classic"]`. Levels 5 through 9 are appended, level 5 is unlocked because level 4 is completed, and levels 6 through 9 stay locked.

Malformed XML still throws from `Deserialize` before the repair runs. The existing expectation that a truncated `<SaveGame><Levels>` file raises InvalidOperationException therefore holds. A missing file still returns null. A fresh or cheat save is already in repaired shape, so running the repair on one changes nothing.

Tests should pin down four cases:
- A minimal `<SaveGame/>` file loads with `LEVEL_COUNT` levels and non-null lists.
- A short level list is padded without losing completed flags or stars.
- Duplicate and blank item names collapse.
- A longer list keeps its extra records.

@@ -2,8 +2,9 @@
  * Holds a player's whole save: owned skin names, per-level records, a review flag and running
  * counters. It is read and written as XML with XmlSerializer in one file under
  * Application.persistentDataPath. CreateNew and CreateNewCheate build fresh saves, and Save
- * overwrites the file. Load returns null when there is no file. Gameplay code bumps the counters
- * on the in-memory instance between saves.
+ * overwrites the file. Load returns null when there is no file, and otherwise repairs what it read
+ * so it has the same shape as a fresh save without losing progress. Gameplay code bumps the
+ * counters on the in-memory instance between saves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         public const int VERSION = 0;
 
+        /// <summary>
+        /// Number of level records a save holds. Loaded saves with fewer records are padded up to
+        /// this count.
+        /// </summary>
+        public const int LEVEL_COUNT = 10;
+
         public const string FILE_NAME = "/save.gd";
 
         /// <summary>
@@ -47,7 +54,11 @@
 
         public void Add(SkinData item)
         {
-            Items.Add(item.SkinName);
+            // Owning a skin twice means nothing, so a repeated unlock leaves Items unchanged.
+            if (!Items.Contains(item.SkinName))
+            {
+                Items.Add(item.SkinName);
+            }
         }
 
         public SkinData GetItem(string name)
@@ -68,14 +79,11 @@
             gc.Version = VERSION;
             gc.Items = new List<string>();
             gc.Levels = new List<LevelSave>();
-            // Makes ten level records. Only the first starts unlocked, and the first configured
-            // skin is owned from the start.
-            for (int i = 0; i < 10; i++)
-            {
-                var save = new LevelSave();
-                // An empty tombstone list, so AddTombStone has a list to add to.
-                save.Tombstones = new List<Vector3>();
-                gc.Levels.Add(save);
+            // Makes LEVEL_COUNT level records. Only the first starts unlocked, and the first
+            // configured skin is owned from the start.
+            for (int i = 0; i < LEVEL_COUNT; i++)
+            {
+                gc.Levels.Add(CreateLevel());
             }
 
             gc.Levels[0].IsUnlocked = true;
@@ -85,8 +93,8 @@
         }
 
         /// <summary>
-        /// Builds a save with all ten levels completed, unlocked and at 4 stars. Every configured
-        /// skin is owned and the review prompt is marked as asked.
+        /// Builds a save with all LEVEL_COUNT levels completed, unlocked and at 4 stars. Every
+        /// configured skin is owned and the review prompt is marked as asked.
         /// </summary>
         public static SaveGame CreateNewCheate()
         {
@@ -95,10 +103,9 @@
             gc.Items = new List<string>();
             gc.Levels = new List<LevelSave>();
             gc.HasAskedToReview = true;
-            for (int i = 0; i < 10; i++)
-            {
-                var save = new LevelSave();
-                save.Tombstones = new List<Vector3>();
+            for (int i = 0; i < LEVEL_COUNT; i++)
+            {
+                var save = CreateLevel();
                 save.HasCompleted = true;
                 save.StarsCollected = 4;
                 save.IsUnlocked = true;
@@ -133,9 +140,79 @@
                     var deserialized = serializer.Deserialize(reader);
                     file = (SaveGame) deserialized;
                 }
+
+                Repair(file);
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Brings a save up to the shape CreateNew gives, without dropping any progress: missing
+        /// lists are created, the level list is padded to LEVEL_COUNT records, every level gets a
+        /// tombstone list, the first level and any level after a completed one are unlocked, and
+        /// blank or repeated skin names are dropped. Load calls this on everything it reads; the
+        /// repaired save is only written back on the next Save.
+        /// </summary>
+        public static void Repair(SaveGame save)
+        {
+            if (save == null)
+            {
+                return;
+            }
+
+            if (save.Items == null)
+            {
+                save.Items = new List<string>();
+            }
+
+            // Blank names can never match a configured skin, and repeats add nothing.
+            save.Items = save.Items.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+
+            if (save.Levels == null)
+            {
+                save.Levels = new List<LevelSave>();
+            }
+
+            for (int i = 0; i < save.Levels.Count; i++)
+            {
+                if (save.Levels[i] == null)
+                {
+                    save.Levels[i] = CreateLevel();
+                }
+                else if (save.Levels[i].Tombstones == null)
+                {
+                    save.Levels[i].Tombstones = new List<Vector3>();
+                }
+            }
+
+            // Records past LEVEL_COUNT are kept, so a longer save keeps its progress.
+            while (save.Levels.Count < LEVEL_COUNT)
+            {
+                save.Levels.Add(CreateLevel());
+            }
+
+            save.Levels[0].IsUnlocked = true;
+            for (int i = 1; i < save.Levels.Count; i++)
+            {
+                if (save.Levels[i - 1].HasCompleted)
+                {
+                    save.Levels[i].IsUnlocked = true;
+                }
+            }
+
+            if (save.Version < VERSION)
+            {
+                save.Version = VERSION;
+            }
+        }
+
+        private static LevelSave CreateLevel()
+        {
+            var level = new LevelSave();
+            // An empty tombstone list, so AddTombStone has a list to add to.
+            level.Tombstones = new List<Vector3>();
+            return level;
         }
 
         public static void DeleteSave()
